When an import of several files finds no custom method that accepts all of them, the caller gets a bare failure, or at most one measurement mismatch. Nothing says which file is to blame, or whether the files are all fine but belong to different methods. Callers need a way to ask, file by file, which of the candidate methods accept that file on its own, and which measurement mismatch stood in the way if none does. The implementation setting should narrow the candidates as it does now. Picking the single best method must keep its present results and exceptions.

ResolveBest treats the given files as one block. Each candidate method becomes one CompatibilityResult, and the check behind it is Files.All over the method's own CheckCompatibility, so a single rejected file makes the whole method incompatible. That is the right rule for picking one method for the batch, but it reduces the answer to a yes or no per method. By the time the matches are counted, the information about which file caused the no is already gone.

The loss shows most clearly with zero matches. The code there looks for the first result that carries an exception, throws it if there is one, and otherwise returns CompatibilityResult.Failure(). Neither outcome mentions a file. With one wrong file among many, the person importing can only try them one at a time.

Take three files A, B and C and two methods, where M1 accepts A and C and M2 accepts only B. Today M1 stops at B and M2 stops at A, so both results are incompatible, no exception is recorded, and the caller gets Failure. Asked per file, the same inputs give A with M1, B with M2 and C with M1. Every file is supported, and the real problem is that the batch mixes two formats.

A second case is subtler. Take A and B, where M1 accepts A but rejects B, while M2 rejects A and raises a measurement mismatch on B. Because All stops at the first rejected file, M2 never looks at B in the batch check, so the mismatch is never raised and the result is again a plain Failure. Checked alone, A has one match, and B has none but carries the mismatch from M2. That is a far better explanation than the one the batch can offer.

So I want a second public question next to ResolveBest, ResolveEachFile, which returns one entry per file in the order given. Each entry is a FileMatch holding the file, the compatible results for it, and the mismatch if nothing accepts it. IsSupported is only a shorthand for a non-empty match list. Returning the CompatibilityResult objects themselves, rather than names, keeps the method reference, name and rack flag available without inventing another shape for them.

I consider making the batch check collect rejected files as it goes and attaching them to the existing result. That would mean replacing All with a full pass over the files, and then a method that now stops early would go on to later files and could raise exceptions there that never surface today. ResolveBest could then throw where it currently returns Failure. It would also need CompatibilityResult to grow, which is a wider change than this need justifies. A separate call leaves the batch path alone, and only a caller who wants the detail pays for it.

To avoid writing the check twice, the files to check become a parameter of CreateCompatibleImportMethodInfos, CreateCompatibleImportMethodInfo and CheckCompatibility. ResolveBest passes Files; the per-file path passes an array with just one element. Both therefore go through the same exception handling, including the rule in the header that CustomImportMessageException escapes to the caller. I keep that for the new question too, since such an exception is evidently meant for the caller and not for a summary. All keeps its short-circuit, which simply has nothing to skip when there is one file.

The lookup by Context.Settings?.Implementation moves into a small FindCandidates, so both questions consider the same methods. ResolveBest still consumes a lazy sequence with one ToList, so the order of lookup and checks stays as it is. The per-file path materialises the candidates first, because it walks them once for every file, and enumerating the collection again each time would be wasteful and could in principle give differing lists.

The choice of mismatch should follow one rule as well. ResolveBest takes the first result with an exception, in collection order, and only when there are no matches. I put that search into FindMismatch and use it from both sides. In CreateFileMatch it is consulted only when the match list is empty: if M1 accepts a file and M2 reports a mismatch on it, the file is fine, and showing the mismatch would mislead.

Some edges deserve a decision. With no files the new question gives an empty list, whereas ResolveBest lets every created method match; both follow from what is being asked. Two or more matches for one file are no error here, they are just listed, because the ambiguity exception belongs to choosing a single method. If the setting names a method that yields no candidates, every file comes back unsupported with no mismatch. The cost is at most one check per pair of file and method, acceptable for something asked after a failure.

Existing use is unaffected. CustomImporter builds the resolver from a context, a collection and the files, then calls ResolveBest, and neither signature moves. One thing still has to be checked: whether any custom method alters the context while checking a file, since the rack flag is read from Context.Measurements after each successful check. The batch path already shares one context between all methods, so repeated checks are probably harmless, but a method that remembers something there could colour a later file.

Tests should pin the mixed batch above, expecting Failure from ResolveBest and one match per file from the new question, and the second example, expecting the mismatch on B and none on A. Others should cover a file accepted by two methods, which lists both in collection order without throwing, a file with one match and one mismatch, where the mismatch stays null, and an empty file list. A last one should confirm that CustomImportMessageException still escapes from both calls, and that the Implementation setting narrows the candidates in both.

@@ -4,6 +4,9 @@
  * or empty, turns each into a CompatibilityResult, then decides by the number of matches.
  * Exceptions from a check become results, except CustomImportMessageException, which escapes to
  * the caller.
+ *
+ * ResolveEachFile checks the same candidates against every file on its own. It explains a failed
+ * ResolveBest: either some file is accepted by no method, or the files need different methods.
  */
 using NormeRex.Data;
 using NormeRex.Data.Import;
@@ -40,7 +43,7 @@
         {
             // ToList consumes the enumeration once, so every candidate is created, checked and
             // logged before counting, and the filter below does not repeat the checks.
-            var match = CreateCompatibleImportMethodInfos().ToList();
+            var match = CreateCompatibleImportMethodInfos(FindCandidates(), Files).ToList();
             var found = match.Where(c => c.IsCompatible).ToList();
 
             switch (found.Count)
@@ -48,7 +51,7 @@
                 case 0:
                     // With no match, the first recorded measurement mismatch in collection order
                     // is rethrown; only when none was recorded does the caller get Failure.
-                    var error = match.FirstOrDefault(c => c.Exception != null);
+                    var error = FindMismatch(match);
                     if (error != null) throw error.Exception;
                     return CompatibilityResult.Failure();
 
@@ -63,22 +66,47 @@
             }
         }
 
-        private IEnumerable<CompatibilityResult> CreateCompatibleImportMethodInfos()
-            => FindImportMethodByNameOrAll(Context.Settings?.Implementation)
-              .Select(CreateCompatibleImportMethodInfo);
+        // Unlike ResolveBest, this neither fails nor throws over the number of matches: it reports
+        // for each file, in the order given, which methods accept it when it is checked alone.
+        public IReadOnlyList<FileMatch> ResolveEachFile()
+        {
+            // The candidates are looked up once, so every file meets the same methods in the
+            // same order.
+            var candidates = FindCandidates().ToList();
+            return Files.Select(c => CreateFileMatch(c, candidates)).ToList();
+        }
+
+        private FileMatch CreateFileMatch(IImportFile file, IEnumerable<ICustomImportMethodRef> candidates)
+        {
+            var match = CreateCompatibleImportMethodInfos(candidates, new[] { file }).ToList();
+            var found = match.Where(c => c.IsCompatible).ToList();
+
+            // As in ResolveBest, a mismatch only matters when no method matches.
+            var mismatch = found.Count == 0 ? FindMismatch(match)?.Exception : null;
+            return new FileMatch(file, found, mismatch);
+        }
+
+        private static CompatibilityResult FindMismatch(IEnumerable<CompatibilityResult> results)
+            => results.FirstOrDefault(c => c.Exception != null);
+
+        private IEnumerable<CompatibilityResult> CreateCompatibleImportMethodInfos(IEnumerable<ICustomImportMethodRef> candidates, IImportFile[] filesToCheck)
+            => candidates.Select(c => CreateCompatibleImportMethodInfo(c, filesToCheck));
+
+        private IEnumerable<ICustomImportMethodRef> FindCandidates()
+            => FindImportMethodByNameOrAll(Context.Settings?.Implementation);
 
         private IEnumerable<ICustomImportMethodRef> FindImportMethodByNameOrAll(string importMethodName)
             => !string.IsNullOrEmpty(importMethodName) 
               ? Collection.Find(importMethodName)
               : Collection.Enumerate();
 
-        private CompatibilityResult CreateCompatibleImportMethodInfo(ICustomImportMethodRef methodRef)
+        private CompatibilityResult CreateCompatibleImportMethodInfo(ICustomImportMethodRef methodRef, IImportFile[] filesToCheck)
         {
             try
             {
                 Log.Debug($"Getting import method from `{methodRef}`.");
 
-                var success = CheckCompatibility(methodRef, out string name);
+                var success = CheckCompatibility(methodRef, filesToCheck, out string name);
                 Log.Debug($"{nameof(CheckCompatibility)}: {success}");
                 return success 
                   ? CompatibilityResult.Success(name, methodRef, Context.Measurements.IsRack)
@@ -99,7 +127,7 @@
             }
         }
 
-        private bool CheckCompatibility(ICustomImportMethodRef methodRef, out string name)
+        private bool CheckCompatibility(ICustomImportMethodRef methodRef, IImportFile[] filesToCheck, out string name)
         {
             name = null;
 
@@ -111,7 +139,29 @@
             name = method.Name;
             // All stops at the first file the method rejects; with no files at all it returns
             // true, so every created method matches.
-            return Files.All(c => method.CheckCompatibility(c, Context));
+            return filesToCheck.All(c => method.CheckCompatibility(c, Context));
+        }
+
+        // What the candidate methods make of one file on its own.
+        public class FileMatch
+        {
+            public FileMatch(IImportFile file, IReadOnlyList<CompatibilityResult> matches, Exception mismatch)
+            {
+                File = file;
+                Matches = matches;
+                Mismatch = mismatch;
+            }
+
+            public IImportFile File { get; }
+
+            // Every method that accepts the file, in collection order; empty when none does.
+            public IReadOnlyList<CompatibilityResult> Matches { get; }
+
+            // The first recorded measurement mismatch, or null when there is none or when some
+            // method accepts the file.
+            public Exception Mismatch { get; }
+
+            public bool IsSupported => Matches.Count > 0;
         }
     }
 }
